When the local player takes or loses a shrine, the sandstorm snaps straight to its new state. Sight range and particle opacity both jump in a single step, which looks abrupt. The two can also disagree: sight range follows current ownership, while the particles are only recalculated on a capture or loss, so a shrine that spawns later or is already held leaves them out of date.

Make the storm clear and close in gradually over a duration that can be tuned in the inspector, with sight and particles always matching. The end values must stay as they are today.

The storm has two outputs. One is the number returned by GetCurrentVisionRange, and the other is the alpha written to the particle system's start colour. Both derive from the share of shrines the local player owns, but each works it out separately and at a different moment. GetCurrentVisionRange counts on every read, while UpdateVision counts only when it is called, and the calls to it come from ShrineCaptured and ShrineLost.

That explains the abruptness. No value represents what the storm currently looks like, only what it should look like according to ownership. As soon as CurrentOwner changes, the next read of the range gives the final figure, and the event handler writes the final alpha in one assignment. With nothing remembering where the storm was, there is nothing to move from.

It also explains the disagreement. Suppose the player owns both of two shrines and a third, unowned, joins the list. With a reduced range of 0.25, the range read on demand goes from 1 to 0.25 + 2/3 × 0.75 = 0.75 at once. The alpha was set to 0 at the last capture and stays at 0 until another capture or loss comes along, so the player has shorter sight under a clear sky. The reverse happens if a shrine is already held when the level starts: the range counts it, while the particles keep their starting alpha.

So I want one piece of state, the share of shrines currently on show, with both outputs computed from it. I call it _shownFraction. A single method, GetOwnedFraction, works out the real share, and a per-frame Update moves the shown value towards it. The two formulas keep their shape and take the shown share as input, so once the movement finishes the figures equal the ones produced today.

A coroutine started by the capture and loss handlers is the obvious alternative. I decide against it because it would keep the weakness that causes the disagreement: the storm would react only to the events someone remembered to hook up, and a late spawn would need its own trigger. It would also need care when a second capture lands halfway through the first movement. Comparing the shown share with the real one each frame covers every cause of change, and a change of target midway simply turns the movement from wherever it is.

Polling does mean counting every frame, so I write the count as a plain loop over the list instead of keeping the Enumerable call with its delegate. The list is probably just a handful of shrines per level, and when the shown and real shares match, Update returns right after the comparison. An exact float comparison is safe there, because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step.

The speed is expressed as the time for the full journey from no shrines to all of them, in a serialized field that defaults to two seconds. Take four shrines, a reduced range of 0.25 and a starting alpha of 0.8, with the player capturing the first one. Today the range goes directly from 0.25 to 0.4375 and the alpha from 0.8 to 0.6. With the new behaviour the share moves by 0.5 per second, so after a quarter of a second it is 0.125, giving a range of 0.34375 and an alpha of 0.7. After half a second it reaches 0.25, and the results are 0.4375 and 0.6, as before. A duration of zero or less makes the step a full 1, which restores the instant change for anyone who wants it.

Refreshing aperture planes is the part I treat as potentially expensive, since it touches every entity the local player has. Doing that on every frame of a movement seems wasteful, so I limit it to once per tenth of a second while the share is moving. The frame on which the share arrives always refreshes regardless of that limit; otherwise entities could be left with planes built from a value just short of the final one. The alpha is a single assignment, so it can follow every frame.

The start of a level needs separate handling. If the shown share simply began at zero, a player who already holds shrines would watch the storm part for no reason. On the first Update that finds a local player I therefore adopt the real share outright and set the alpha from it. Until then GetCurrentVisionRange falls back to the real share, so an entity that asks early gets the same answer it gets now. I skip the aperture refresh on that first frame because the range does not change across it. When there is no local player, the range is still 1.

With no shrines in the list, GetCurrentVisionRange has an explicit branch returning the reduced range, but UpdateVision has no such branch and would divide zero by zero, handing a NaN alpha to the particle system. Moving the empty check into GetOwnedFraction, which answers 0, covers both: the range still comes out as reducedVisionRange and the alpha as the starting alpha.

The loss handler loses its purpose once Update watches ownership, because refreshing vision is all it does. I drop the method together with its subscription and its matching removal in OnDestroy. Its comparison also reads WarpartyPlayer.Local.playerControllerId without checking that a local player exists, so that risk goes too. The capture handler stays, since it also blocks the achievement triggers, and that rule must not shift in time: a trigger is disabled at the moment of capture, not when the storm finishes moving.

Update needs a guard that the event handlers did not. An object that is not the registered Instance may still get a frame before it is gone, and it has no particle system assigned to write to. Checking Instance against this at the top keeps such an object idle. The same line covers the absence of a local player.

There is one visible consequence for anything that reads GetCurrentVisionRange: immediately after a capture it still returns the old figure and then climbs. That is the intended result, and the repeated aperture refresh is what carries the intermediate values to the entities. A reader that samples the range once on capture and keeps it would now hold a stale number; I think that is unlikely for a method read on demand, but it still has to be checked. The movement uses Time.deltaTime, so it halts while the time scale is zero, which suits a paused campaign level.

Tests should pin the end values first: for zero, one and four of four shrines owned, the settled range is 0.25, 0.4375 and 1. They should then check that the value partway lies strictly between the old and new figures, that losing a shrine midway reverses the movement without a jump, and that an unowned shrine arriving late brings the range down and the alpha up together. A level that begins with a shrine already held should show the right alpha on the first frame with a local player, and a duration of zero should settle in one frame.

@@ -1,9 +1,10 @@
 /*
  * Narrows the local player's vision in a campaign level and thins the sandstorm particles as that
  * player holds more of the shrines made by shrineSpawners. Awake keeps a single instance in the
- * static Instance, collects shrines now or as they spawn, and subscribes to the static capture and
- * loss events; OnDestroy unsubscribes. GetCurrentVisionRange is read on demand. A capture by the
- * local player, or a loss from that player, refreshes entity apertures and particle alpha.
+ * static Instance, collects shrines now or as they spawn, and subscribes to the static capture
+ * event; OnDestroy unsubscribes. Update moves the shown share of owned shrines gradually towards
+ * the real one, and both particle alpha and GetCurrentVisionRange, which is read on demand, follow
+ * that shown share. Entity apertures are refreshed while it moves and once more when it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	[SerializeField]
 	private float reducedVisionRange = 0.25f;
 
+	// Seconds the storm takes to go from no shrines owned to all shrines owned, or back. Zero or
+	// less changes it at once.
+	[SerializeField]
+	private float fullShiftDuration = 2f;
+
+	// Seconds between aperture refreshes while the storm is shifting.
+	private const float ApertureRefreshInterval = 0.1f;
+
 	public static SandStorm Instance;
 
 	public MapEntitySpawner[] shrineSpawners;
@@ -24,6 +33,13 @@
 	private ParticleSystem particleSystemSandStorm;
 
 	private float startingParticleAlpha;
+
+	// Share of owned shrines the storm currently shows; trails GetOwnedFraction during a shift.
+	private float _shownFraction;
+
+	private bool _hasShownFraction;
+
+	private float _nextApertureRefreshTime;
 
 	private List<CompleteAchievementTrigger> _achievementTriggers;
 
@@ -45,7 +61,6 @@
 		}
 		Instance = this;
 		ShrineCaptureLogic.NotifyWhenShrineIsCaptured.AddListener(ShrineCaptured);
-		ShrineCaptureLogic.NotifyWhenShrineIsLost.AddListener(ShrineLost);
 		MapEntitySpawner[] spawners = shrineSpawners;
 		for (int i = 0; i < spawners.Length; i++)
 		{
@@ -67,9 +82,57 @@
 			}
 		}
 		particleSystemSandStorm = GetComponent<ParticleSystem>();
-		// Baseline opacity kept for UpdateVision, which scales alpha down from it.
+		// Baseline opacity kept for ApplyParticleAlpha, which scales alpha down from it.
 		startingParticleAlpha = particleSystemSandStorm.main.startColor.color.a;
 		_achievementTriggers = Enumerable.ToList<CompleteAchievementTrigger>((IEnumerable<CompleteAchievementTrigger>)UnityEngine.Object.FindObjectsOfType<CompleteAchievementTrigger>());
+	}
+
+	private void Update()
+	{
+		// A sandstorm rejected in Awake has no particle system to drive, so it stays idle.
+		if ((UnityEngine.Object)Instance != (UnityEngine.Object)this || !(bool)(UnityEngine.Object)WarpartyPlayer.Local)
+		{
+			return;
+		}
+		float targetFraction = GetOwnedFraction();
+		if (!_hasShownFraction)
+		{
+			// Shrines already held when the level starts count at once, without a shift.
+			_hasShownFraction = true;
+			_shownFraction = targetFraction;
+			ApplyParticleAlpha();
+			return;
+		}
+		if (_shownFraction == targetFraction)
+		{
+			return;
+		}
+		float step = (fullShiftDuration > 0f) ? (Time.deltaTime / fullShiftDuration) : 1f;
+		_shownFraction = Mathf.MoveTowards(_shownFraction, targetFraction, step);
+		ApplyParticleAlpha();
+		// The arriving frame always refreshes, so no entity keeps an intermediate range.
+		if (_shownFraction == targetFraction || Time.time >= _nextApertureRefreshTime)
+		{
+			_nextApertureRefreshTime = Time.time + ApertureRefreshInterval;
+			RefreshEntityApertures();
+		}
+	}
+
+	private float GetOwnedFraction()
+	{
+		if (_shrines.Count == 0)
+		{
+			return 0f;
+		}
+		int ownedShrineCount = 0;
+		for (int i = 0; i < _shrines.Count; i++)
+		{
+			if ((UnityEngine.Object)_shrines[i].CurrentOwner == (UnityEngine.Object)WarpartyPlayer.Local)
+			{
+				ownedShrineCount++;
+			}
+		}
+		return (float)ownedShrineCount / (float)_shrines.Count;
 	}
 
 	public float GetCurrentVisionRange()
@@ -79,31 +142,26 @@
 			// Without a local player, vision is not reduced.
 			return 1f;
 		}
-		int ownedShrineCount = Enumerable.Count<ShrineCaptureLogic>((IEnumerable<ShrineCaptureLogic>)_shrines, (Func<ShrineCaptureLogic, bool>)((ShrineCaptureLogic shrine) => (UnityEngine.Object)shrine.CurrentOwner == (UnityEngine.Object)WarpartyPlayer.Local));
+		// Before the first Update with a local player nothing is shown yet, so the real share is used.
+		float fraction = _hasShownFraction ? _shownFraction : GetOwnedFraction();
 		float visionRangeSpan = 1f - reducedVisionRange;
 		// Vision scales linearly from reducedVisionRange to 1. For example, with 0.25 and one of
-		// four shrines owned: 0.25 + 1/4 × 0.75 = 0.4375. With no shrines collected the reduced
-		// range is returned.
-		if (_shrines.Count == 0)
-		{
-			return reducedVisionRange;
-		}
-		return reducedVisionRange + (float)ownedShrineCount / (float)_shrines.Count * visionRangeSpan;
+		// four shrines owned it settles at 0.25 + 1/4 × 0.75 = 0.4375. With no shrines collected
+		// it settles at the reduced range.
+		return reducedVisionRange + fraction * visionRangeSpan;
 	}
 
 	private void OnDestroy()
 	{
 		ShrineCaptureLogic.NotifyWhenShrineIsCaptured.RemoveListener(ShrineCaptured);
-		ShrineCaptureLogic.NotifyWhenShrineIsLost.RemoveListener(ShrineLost);
 	}
 
 	private void ShrineCaptured(ShrineCaptureLogic shrine, WarpartyPlayer p)
 	{
-		// Only captures by the local player change vision. Each such capture also blocks
-		// completion of live MIKA_MISSION_3_ACHIEVEMENT triggers.
+		// Each capture by the local player blocks completion of live MIKA_MISSION_3_ACHIEVEMENT
+		// triggers at once. Vision follows ownership in Update.
 		if (p == WarpartyPlayer.Local)
 		{
-			UpdateVision();
 			foreach (CompleteAchievementTrigger achievementTrigger in _achievementTriggers)
 			{
 				if ((bool)(UnityEngine.Object)achievementTrigger && achievementTrigger.achievementToComplete == AchievementManager.AchievementId.MIKA_MISSION_3_ACHIEVEMENT)
@@ -114,22 +172,8 @@
 		}
 	}
 
-	private void ShrineLost(ShrineCaptureLogic shrine, WarpartyPlayer p)
+	private void RefreshEntityApertures()
 	{
-		// Compares the shrine's previous owner id with the local player's controller id, so only
-		// losses from the local player refresh vision.
-		if (shrine.PreviousPlayerID == WarpartyPlayer.Local.playerControllerId)
-		{
-			UpdateVision();
-		}
-	}
-
-	private void UpdateVision()
-	{
-		if (!(bool)(UnityEngine.Object)WarpartyPlayer.Local)
-		{
-			return;
-		}
 		List<BaseEntity> playerEntities = LevelCollectionManager.Instance.GetPlayerEntities(WarpartyPlayer.Local);
 		foreach (BaseEntity item in playerEntities)
 		{
@@ -137,11 +181,13 @@
 			// GetCurrentVisionRange takes effect.
 			item.RefreshAperturePlanes();
 		}
-		int ownedShrineCount = Enumerable.Count<ShrineCaptureLogic>((IEnumerable<ShrineCaptureLogic>)_shrines, (Func<ShrineCaptureLogic, bool>)((ShrineCaptureLogic shrine) => (UnityEngine.Object)shrine.CurrentOwner == (UnityEngine.Object)WarpartyPlayer.Local));
-		float ownedFraction = (float)ownedShrineCount / (float)_shrines.Count;
-		// Alpha falls linearly to zero as more shrines are owned. Example: starting alpha 0.8 with
-		// two of four owned gives 0.8 − 0.5 × 0.8 = 0.4; owning all gives 0.
-		float alpha = startingParticleAlpha - ownedFraction * startingParticleAlpha;
+	}
+
+	private void ApplyParticleAlpha()
+	{
+		// Alpha falls linearly to zero as the shown share rises. Example: starting alpha 0.8 with
+		// a shown share of 0.5 gives 0.8 − 0.5 × 0.8 = 0.4; a share of 1 gives 0.
+		float alpha = startingParticleAlpha - _shownFraction * startingParticleAlpha;
 		ParticleSystem.MainModule main = particleSystemSandStorm.main;
 		Color color = main.startColor.color;
 		// Only alpha changes; red, green and blue are copied from the current start color.
